On the Budapest map, the character introduction for the sewing spools can start in a brief gap between two other things. It waits for the map to be the top dialog with no camera target, but a single glance at the right moment is enough. If one dialog has just closed and another is about to open, the introduction starts in between and competes with it. It should begin only once the map has stayed quiet for about a second without interruption. A player who opens a quiet map should not wait noticeably longer than today.

IntroduceTask waits in a do/while loop that yields 1f and then tests whether the map is the top dialog and the camera has no target widget. The first time both hold, the loop ends, and unless the map is closing the character is introduced. The yielded float is probably a wait in seconds, as is usual for tasks of this kind, and I read it that way throughout.

The weakness is that the decision rests on one sample. The loop knows that the map is free at that instant, but nothing about the moment before or after. A map that has been calm for a while and one that is between two dialogs look the same to it. The one second wait looks like a settling time but is not one, because the map may be busy for nearly all of it.

Take a map where one dialog closes at 0.9 and the next opens at 1.3. Today the only look in that stretch falls at 1.0, finds the map free, and the introduction starts 0.3 before the second dialog appears. What I want is to look more often and ask for an unbroken run of idle looks. With a look every 0.25 and four needed in a row, the looks at 1.0 and 1.25 bring the count to two, and the one at 1.5 puts it back to zero. If the second dialog closes at 3.1, the looks at 3.25, 3.5, 3.75 and 4.0 all succeed and the introduction starts at 4.0.

The numbers are chosen so that the ordinary case keeps its timing. On a map that is idle from the start, the present loop introduces the character after its first wait of 1f. Four waits of 0.25f reach the same point, give or take the frame on which each wait resumes. A map that becomes free at 1.9 does wait longer, until 2.75 instead of 2.0, and that delay is precisely the settling time being asked for.

The simplest alternative is to keep the 1f step and require two good looks. That would double the wait on a quiet map and could still miss a dialog that opens and closes between them. Another is to sleep for an extra second once the map is free and then test again, which has the same blind spot. I also prefer counting looks to adding up elapsed time: an integer compares exactly, whatever interval somebody picks later. The interval and the count get names, so the wait can be tuned without rereading the loop.

The idle test itself stays the same pair of conditions, only stated positively: IsTopDialog() is true and CameraTargetWidget is null. I give it a small method of its own, because the loop then reads as a count of idle looks and the negated form is no longer needed. This is still sampling, so a disturbance that starts and ends between two looks goes unnoticed, and a gap slightly longer than 0.75 can hold four looks. That is acceptable for a cosmetic introduction and far tighter than the present check.

Closing needs no new handling. There is no yield between the last look and the m.closing test, so that test still judges the same moment, and a map that is closing leaves characterIntroduced false for a later map to try again. The flag is also still set before IntroduceCharacter is called. The comments that speak of one poll per 1f and of a map that is merely idle would become wrong, so they have to change too. Other code creates the map without arguments and builds its Events class separately, and neither is touched.

A test should drive the task with a controlled clock and pin four cases: a map that is idle throughout introduces the character after four looks; one busy look after three good ones starts the count again; a camera target resets it just as another dialog does; and a map that is closing when the run completes introduces nobody and leaves the flag unset.

@@ -2,7 +2,8 @@
  * Sets up the Budapest city map. It places the start of the arrival spline, creates ten
  * collectibles and lists the city's generic offer and spot events. The first collectible derives
  * from ExtendedCollectible and, while its status is still default, schedules a task that
- * introduces its character once the map is idle. The other nine are AfterBuildingCollectible
+ * introduces its character once the map has stayed idle for about a second without a break, so
+ * that a short gap between two dialogs does not count. The other nine are AfterBuildingCollectible
  * subclasses, each tied to a key building id. Every collectible reads its metadata from
  * GetCollectibleMetadataConfigs(owner.City) under a key equal to its own class name, and returns a
  * fixed reward string parsed by Resources.Parse.
@@ -58,6 +59,18 @@
         private static bool characterIntroduced;
 
         /// <summary>
+        /// Wait between two looks at the map while the introduction is pending.
+        /// </summary>
+        private const float IdlePollInterval = 0.25f;
+
+        /// <summary>
+        /// Number of looks in a row that must find the map idle before the character is
+        /// introduced. Together with the interval above, a map that is idle from the start waits
+        /// for 1f in total.
+        /// </summary>
+        private const int RequiredIdlePolls = 4;
+
+        /// <summary>
         /// The flag passed to the base is true as soon as the city has any level data or the
         /// character has already been introduced.
         /// </summary>
@@ -78,16 +91,19 @@
         }
 
         /// <summary>
-        /// Polls once per 1f yield until the map is the top dialog and the camera has no target
-        /// widget, then introduces the character unless the map is closing. If the map closes
-        /// first, the flag stays false and a later map can queue the task again.
+        /// Looks at the map once per IdlePollInterval until it has been idle for RequiredIdlePolls
+        /// looks in a row, then introduces the character unless the map is closing. If the map
+        /// closes first, the flag stays false and a later map can queue the task again.
         /// </summary>
         private IEnumerator<object> IntroduceTask()
         {
-            do
+            var idlePolls = 0;
+            while (idlePolls < RequiredIdlePolls)
             {
-                yield return 1f;
-            } while (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
+                yield return IdlePollInterval;
+                // One busy look starts the count over, so separate short gaps never add up.
+                idlePolls = IsMapIdle() ? idlePolls + 1 : 0;
+            }
             if (!m.closing)
             {
                 // The flag is set before IntroduceCharacter, so a collectible constructed
@@ -96,6 +112,14 @@
                 IntroduceCharacter();
             }
         }
+
+        /// <summary>
+        /// The map is idle while it is the top dialog and its camera has no target widget.
+        /// </summary>
+        private bool IsMapIdle()
+        {
+            return m.IsTopDialog() && m.Camera.CameraTargetWidget == null;
+        }
     }
 
     private class BudapestBrandenburs(Map owner)
